In ClothUpStar, the code that decides how an upgrade slot looks repeats itself. The locked look is written out in full for both the cost slot and the condition slots, the cleanup of the "point2" effect is copied wherever a slot changes state, and every state sets the same sprite name twice, once on the sprite and once on the button. A tweak to the locked look or the effect is easily made in one copy and missed in another. Please have each of these stated once, with every slot looking and behaving exactly as it does today.

Three small pieces of display logic are spelled out again and again here. The first is a pair of assignments that gives `mSprite.spriteName` and `mBtn.normalSprite` the same literal. The second is a find-and-destroy of the child named "point2". The third is the whole locked look of a large slot, which contains the other two.

The sprite pair occurs six times, with "cloth_unActive", "cloth_active", "cloth_222" twice, "cloth_upStar" and "cloth_111". In every case both properties get the same value, so the pairing is a rule of this class rather than a coincidence. The rule matters because the button probably puts its own normal sprite back after a hover or a press. If someone changes one literal and not the other, the slot would then look right until it is touched and wrong afterwards, which is an unpleasant mistake to track down.

The locked look is the larger duplicate. When the cost slot is locked or the cost can't be met, and when a condition slot is locked, the same steps run: set "cloth_222", then either load the effect if `mIsShowPoint` is true, or turn on the "Lock" child and destroy any "point2". The two copies differ only by a blank line. Nothing in them depends on which kind of slot is being drawn; what does differ, the label text, is set outside the shared steps.

So I want three private methods. `SetSlotSprite` takes a name and assigns it to both properties. `RemoveActivedEffect` destroys the "point2" child if there is one. `ShowLocked` holds the locked sequence and is built on the other two. The branches then read as what they mean: a locked slot calls `ShowLocked`, and an unlocked one clears the effect and sets its own sprite name.

I considered going further and collapsing the cost and condition branches into one, with the sprite name chosen up front. I don't like that. Their lock conditions are different, since the cost slot also looks locked when `isOk` is false, and their labels are different too. A merged branch would need extra flags to tell the cases apart, which replaces visible repetition with hidden conditions. Sharing only the steps that are truly identical keeps each decision where it is made today.

I also thought about folding the unlocked half into a matching method, since both unlocked branches destroy the effect and then set a sprite. After the change that is just two short calls with a different name each, "cloth_upStar" or "cloth_111". Another layer would save one line per branch and give the reader one more place to look, so I leave them as two calls.

`RemoveActivedEffect` takes the parent transform as a parameter rather than reaching for `mTrans`. `LoadActivedEffect` already receives its parent as `obj` and does the same cleanup on it before attaching a new effect, so with a parameter it can use the shared method without changing which object it searches. The other calls pass `mTrans`, as their inline versions do. The comment in `LoadActivedEffect` about keeping a single effect and renaming it "point2" still describes what happens there.

Take a locked condition slot with `mIsShowPoint` false. Today both sprite properties become "cloth_222", the "Lock" child is activated, and a "point2" child is destroyed if present. Under the new lines the branch calls `ShowLocked`, which sets "cloth_222" on both, goes to the else side, activates "Lock" and calls `RemoveActivedEffect(mTrans)`. The result is the same, in the same order. With `mIsShowPoint` true, both versions set "cloth_222" and call `LoadActivedEffect(mTrans)`, and neither activates "Lock".

Now take the cost slot with `mIsLock` false. If `isOk` is true, today's code destroys "point2" and then assigns "cloth_upStar" to both properties; the new branch makes the two calls in that order. If `isOk` is false, the condition `mIsLock || !isOk` still holds, so the red label is set first and then the locked look follows through `ShowLocked`. The label assignment stays in the branch, because the condition slot sets its texts differently and shouldn't inherit it.

One thing I deliberately keep is the timing of the removal. `GameObject.Destroy` takes effect at the end of the frame, so a slot refreshed several times in one frame can still find an old "point2" that is already on its way out. Detaching or renaming the child first might be tidier, but it would be a change of behaviour, and this work is meant to have none. Having the removal in one method at least means such a decision could later be made once.

Nothing changes for the rest of the program. The owning view builds these slots, binds them with `GetObj` and then refreshes them repeatedly through `UpdateData` and `SetSlider`. None of those signatures is touched, and the three new methods are private. Since the same slot object goes from one state to another, clearing the effect on each transition is essential, and that is the step I want to be hardest to forget.

A test should pin the visible state for each combination rather than the helpers. For a large slot, cover locked with the point, locked without it and unlocked, both as a condition slot and as the cost slot, and add the unaffordable cost with `mIsLock` false. Each case should check that the sprite name and the button's normal sprite agree, whether "Lock" is switched on, and, after a frame has passed, whether a "point2" child remains. Going from locked with the point to unlocked is the most telling sequence, because it fails at once if the cleanup is lost. The small layout only needs the two names "cloth_unActive" and "cloth_active" checked on both properties.

@@ -136,15 +136,13 @@
                 Label3.text = Lang.get("tips_notSuccess2");
                 Label3.color = new Color(246f / 255f, 41f / 255f, 41f / 255f);
 
-                mSprite.spriteName = "cloth_unActive";
-                mBtn.normalSprite = "cloth_unActive";
+                SetSlotSprite("cloth_unActive");
             }
             else
             {
                 Label3.text = Lang.get("tips_success");
                 Label3.color = new Color(18f / 255f, 213f / 255f, 69f / 255f);
-                mSprite.spriteName = "cloth_active";
-                mBtn.normalSprite = "cloth_active";
+                SetSlotSprite("cloth_active");
             }
         }
         else
@@ -216,29 +214,12 @@
                 if (mIsLock || !isOk)
                 {
                     Label3.text = "[f62929]" + Lang.get("StolePieceHasUpStarToUnLock") + "[-]";
-                    mSprite.spriteName = "cloth_222";
-                    mBtn.normalSprite = "cloth_222";
-                    if (mIsShowPoint)
-                    {
-                        LoadActivedEffect(mTrans);
-                    }
-                    else
-                    {
-                        mSprite.transform.Find("Lock").gameObject.SetActive(true);
-                        if (mTrans.Find("point2"))
-                        {
-                            GameObject.Destroy(mTrans.Find("point2").gameObject);
-                        }
-                    }
+                    ShowLocked();
                 }
                 else
                 {
-                    if (mTrans.Find("point2"))
-                    {
-                        GameObject.Destroy(mTrans.Find("point2").gameObject);
-                    }
-                    mSprite.spriteName = "cloth_upStar";
-                    mBtn.normalSprite = "cloth_upStar";
+                    RemoveActivedEffect(mTrans);
+                    SetSlotSprite("cloth_upStar");
                 }
             }
             else
@@ -254,35 +235,37 @@
                     {
                         Label2.text = mStoleOpenConditionConfig.Des;
                     }
-                    mSprite.spriteName = "cloth_222";
-                    mBtn.normalSprite = "cloth_222";
-                    if (mIsShowPoint)
-                    {
-                        LoadActivedEffect(mTrans);
-                    }
-                    else
-                    {
-                        mSprite.transform.Find("Lock").gameObject.SetActive(true);
-                        if (mTrans.Find("point2"))
-                        {
-                            GameObject.Destroy(mTrans.Find("point2").gameObject);
-                        }
-
-                    }
+                    ShowLocked();
                 }
                 else
                 {
-                    if (mTrans.Find("point2"))
-                    {
-                        GameObject.Destroy(mTrans.Find("point2").gameObject);
-                    }
-
-                    mSprite.spriteName = "cloth_111";
-                    mBtn.normalSprite = "cloth_111";
+                    RemoveActivedEffect(mTrans);
+                    SetSlotSprite("cloth_111");
                 }
                 // Set in both the locked and unlocked cases, using the next step's star value.
                 Label3.text = "[f62929]" + Lang.get("StoleAllPiececUpToStar", GetPieceStar().ToString()) + "[-]";
             }
+        }
+    }
+
+    private void SetSlotSprite(string spriteName)
+    {
+        mSprite.spriteName = spriteName;
+        mBtn.normalSprite = spriteName;
+    }
+
+    private void ShowLocked()
+    {
+        // Locked look of a large slot: either the point effect or the lock icon, never both.
+        SetSlotSprite("cloth_222");
+        if (mIsShowPoint)
+        {
+            LoadActivedEffect(mTrans);
+        }
+        else
+        {
+            mSprite.transform.Find("Lock").gameObject.SetActive(true);
+            RemoveActivedEffect(mTrans);
         }
     }
 
@@ -308,16 +291,22 @@
     {
         // Removes an earlier point2 child so repeated SetShow calls keep a single effect; the new
         // effect is renamed point2 so later calls can find it.
-        if (obj.Find("point2"))
-        {
-            GameObject.Destroy(obj.Find("point2").gameObject);
-        }
+        RemoveActivedEffect(obj);
         GameObject fx = mClothView.Loader.getUIEffect("MicrocosmGanJuePoint2/MicrocosmGanJuePoint2").gameObject;
         fx.transform.SetParent(obj, false);
         fx.name = "point2";
         fx.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
     }
 
+    private void RemoveActivedEffect(Transform obj)
+    {
+        Transform effect = obj.Find("point2");
+        if (effect != null)
+        {
+            GameObject.Destroy(effect.gameObject);
+        }
+    }
+
     void OnBtnPress(GameObject obj, bool isPressed)
     {
         // The tip follows the press state: always for small slots, and for large ones only when
